The event badge on the magatama button is decided once, when the build-up menu is first built. If an event opens or closes while the player is in another screen, the menu comes back with a missing or outdated badge. Each time the menu is shown anew, the badge should match the events open at that moment, with no duplicates piling up, so players can trust it.

Setup calls Restart and only afterwards asks Common.Context.GetOpenEvent for the events open at the current client time. If the array holds anything, it hands it to BadgeView.CreateWithId with the ids 10 and 11. Restart itself ends with the notification handling and never looks at events. So the badge is a snapshot of the moment of construction, while Restart, which is probably what the controller calls on every return to the menu, can receive fresh notifications but leaves the badge alone.

Since Setup already goes through Restart, the natural home for the badge is the end of Restart. Setup then needs no badge code of its own, and the first display still makes the badge right after the notifications are handled. The alternative is a public method for the controller to call, but that leaves the staleness in place until every caller remembers it. Checking the time every frame would also catch an event ending while the menu is open, but that is more machinery than showing the menu anew requires, so I leave that case out.

Repeating the creation naively would stack badges, so the previous one has to go first. CreateWithId is used here without its result, and I prefer not to lean on what it returns. Instead I note childCount on trsEvBdgMagatama before the call and remember every child that appears after that index. This assumes the badge is appended under the transform it is given, which the argument suggests but which still has to be checked. Anything already under the tag is never collected, so it is never destroyed.

Destroy is deferred in Unity, so an old badge is still counted as a child while its replacement is made. Because the count is taken just before creation, the old one falls below the starting index and only the new object is recorded. If the ids match nothing and no object appears, the list simply stays empty. The events are looked up after the old badge is released, so an empty or null result leaves the button without a badge. When the event is unchanged the badge is rebuilt anyway, which may restart any animation it has; I accept that for the simpler logic.

Take an event open from client time 5000 to 9000. With Setup at 4000 and Restart at 6000, the present code finds no event at 4000 and shows nothing at 6000; the new code looks again at 6000 and creates the badge. With Setup at 6000 and Restart at 10000, the present code keeps the expired badge, while the new code destroys it and adds none. A test should pin down both transitions, plus two Restart calls during the same event leaving exactly one badge once the frame has ended.

@@ -228,6 +228,41 @@
 			// A null list keeps whatever notifications are already shown.
 			if (notification_list != null)
 				SetNotification(notification_list);
+
+			RefreshEventBadge();
+		}
+		#endregion
+		#region EventBadge
+		/// <summary>
+		/// Objects made for the current event badge, kept so the next refresh can remove them.
+		/// </summary>
+		private readonly List<GameObject> evBadgeObjs = new List<GameObject>();
+
+		/// <summary>
+		/// Rebuilds the magatama event badge from the events open at the current client time. With
+		/// no open event the old badge is only removed.
+		/// </summary>
+		private void RefreshEventBadge()
+		{
+			for (int i = 0; i < evBadgeObjs.Count; ++i)
+			{
+				Destroy(evBadgeObjs[i]);
+			}
+			evBadgeObjs.Clear();
+
+			// イベントバッジ
+			SCBD[] ev_infos = Common.Context.GetOpenEvent(TALVORA.Common.Time.Manager.clientTime);
+			if (ev_infos != null && ev_infos.Length > 0)
+			{
+				// Destroy takes effect later, so the old badge may still be counted here; only
+				// children added after this point belong to the new one.
+				int child_num = trsEvBdgMagatama.childCount;
+				BadgeView.CreateWithId(trsEvBdgMagatama, ev_infos, new int[2] { 10, 11 });
+				for (int i = child_num; i < trsEvBdgMagatama.childCount; ++i)
+				{
+					evBadgeObjs.Add(trsEvBdgMagatama.GetChild(i).gameObject);
+				}
+			}
 		}
 		#endregion
 		#region End
@@ -795,17 +830,9 @@
 				}
 			}, isUpgradeBadge);
 
-			// Restart runs here for the first time, so the character view and notifications are
-			// created at this point; a first tutorial mutes the greeting voice.
+			// Restart runs here for the first time, so the character view, the notifications and
+			// the event badge are created at this point; a first tutorial mutes the greeting voice.
 			Restart(is_open_list, talkText, notification_list, !isFirstTutorial);
-			// イベントバッジ
-			SCBD[] ev_infos = Common.Context.GetOpenEvent(TALVORA.Common.Time.Manager.clientTime);
-			if (ev_infos != null && ev_infos.Length > 0)
-			{
-				// A badge is added only when events are open at the current client time, using the
-				// fixed id pair shown.
-				BadgeView.CreateWithId(trsEvBdgMagatama, ev_infos, new int[2] { 10, 11 });
-			}
 
 			// 地獄のガイドブックボタン
 			btnBooks.onClick.RemoveAllListeners();
